The options tests only half cover what they claim. The remote settings are checked for surviving OK, but nothing checks that Cancel throws remote changes away. The display-order Cancel check would also pass if the Period move never happened in the first place, because nothing confirms that the move took effect before cancelling. Nothing shows that one OK keeps changes from two tabs at once either. Each setting should be pinned down both for being kept after OK and for being dropped after Cancel, and there should be a single session that saves the display order and a remote setting together.

The display-order test runs three sessions. The first moves Time up twice and Title down once, asserts the result against `moved` and clicks OK. The second asserts `moved`, moves Period up and clicks Cancel. The third asserts `moved` again. The comment says the third session shows the cancelled move was not kept. That only holds if the second session really changed the list. If selecting Period failed to take, or the Move Up button did nothing, the third session would still see `moved` and pass. The Cancel check can pass without anything having been cancelled.

This is easy to fix from values the test already asserts. Starting from `moved`, Period is last, after Visitor score. Moving it up once swaps those two, so before Cancel the list should read Home name, Title, Home score, Time, Visitor name, Period, Visitor score. I keep that as a second array next to the second session and assert it right after the move. Today that session asserts only `moved` and then clicks Cancel without looking. After the change it also proves the list differed from `moved` just before Cancel, so the third session's match can only come from Cancel dropping the move. I also reword the comment in front of the second session so it describes the extra check.

The remote side has a bigger gap. `RemoteSettingsComeBackAfterOk` saves five properties and reads them back after OK. No test changes remote settings and then cancels. A form that wrote roRemote values straight into saved settings as they changed would pass every current test. I add a test in the same three-session shape as the display-order one. The first session saves PortAuto false, Port 9090, Username referee, Password whistle and Running true with OK. The second changes every one of them and clicks Cancel. The third expects the saved values. Each property gets a value different from its saved one, so a leak through Cancel in any single setting fails the third session. For example, a Username that leaked would come back as "scorer" instead of "referee".

In the cancelled session I set Port before PortAuto. Turning automatic port choice on might make the port field read-only or overwrite it, and I do not want the test to depend on that. Setting Port first means the new value is at least attempted. Whatever the form does afterwards, Cancel has to discard it. I set Running to false in that session. If the form acts on Running as soon as it is set, the third session still expects true from the saved state. That matches what `RemoteSettingsComeBackAfterOk` already asserts after a reopen.

I considered extending the existing remote test with a third and fourth session instead of adding a new test. But its name promises only the OK behaviour. A separate test whose name states the Cancel behaviour reads better in test output and keeps each failure pointing at one promise. It costs one more `ClearSaved` call and one repeated OK session, which is cheap.

The third gap is that every test changes a single tab. The display order lives on TabPage7 while roRemote sits elsewhere in the form. A form that saved only the selected tab, or only the last tab touched, would pass everything today. I add a test that, in one session, moves Time up on TabPage7, sets the remote Username to "timekeeper", and clicks OK. The next session expects both changes.

For that test I do not hard-code a starting order. Working backwards from `moved`, the cleared order is probably Title, Home name, Home score, Visitor name, Visitor score, Time, Period. But that holds only if Move Up and Move Down are plain swaps, and I would rather not build a second test on an inferred default. Instead I read the order before the move, take the order after it, and assert that Time's index dropped by exactly one. I keep the after-move array in a local outside the callback and compare the next session against it. This relies on `OptionsWindow.Start` running its callback before it returns, which the existing sessions-in-order design probably already guarantees. Otherwise the later sessions could not check what the earlier ones left. `Array.IndexOf` needs `System`, so I add that using next to the existing ones.

There is one edge case. If Time were already at the top, Move Up would leave it there and the index check would fail for a reason unrelated to saving. After `ClearSaved`, though, Time is not first: the first test moves it up twice and asserts it ends in fourth place, so it started lower. The index check is safe, and it also confirms the move really happened, in the same spirit as the new assert before the Cancel.

The file header says each test runs `Start` once per session and that the remote test sets roRemote properties directly. With two remote tests and a combined one, that wording needs to be plural. It should also say that every setting is now checked both ways and that one test saves two pages in a single session. No helper changes: `Order` and `Move` keep their signatures and behaviour, and the new tests call them the way the existing test does. Nothing outside this test class depends on it.

What the new cases pin down: the Period move exists before Cancel, none of the five remote properties survives a Cancel, and a single OK keeps changes from both the display-order tab and the remote settings. All existing assertions stay as they are. The only existing assertion that changes context is the second display-order session, which gains a check but keeps its original `moved` assert.

@@ -2,9 +2,12 @@
  * Checks that option changes survive reopening the options window. Each test runs
  * OptionsWindow.Start once per session, with a callback that works the form and ends by clicking
  * OK or Cancel, and the sessions must run in this order because each one checks what the one
- * before it left. The display-order test works its list through the Order and Move helpers, while
- * the remote test sets and reads the roRemote properties directly.
+ * before it left. The display-order tests work their list through the Order and Move helpers, while
+ * the remote tests set and read the roRemote properties directly. Every setting is checked both for
+ * being kept after OK and for being dropped after Cancel, and one test saves both pages in a single
+ * session to show that one OK keeps changes from more than one tab.
  */
+using System;
 using System.Linq;
 using System.Windows.Forms;
 using Xunit;
@@ -49,13 +52,16 @@
                 Assert.Equal(moved, Order(form.UcDisplayOrder1));
                 form.btnOk.PerformClick();
             });
-            // The second session checks the order kept by OK, then moves Period and cancels. The
-            // third session expects moved again, which shows that the cancelled move was not kept.
+            // The second session checks the order kept by OK, then moves Period, checks that the
+            // move took effect and cancels. The third session expects moved again, which shows that
+            // the cancelled move was not kept.
+            string[] cancelled = { "Home name", "Title", "Home score", "Time", "Visitor name", "Period", "Visitor score" };
             OptionsWindow.Start(form =>
             {
                 Assert.Equal(moved, Order(form.UcDisplayOrder1));
                 form.TabControl1.SelectedTab = form.TabPage7;
                 Move(form.UcDisplayOrder1, "Period", "Move Up");
+                Assert.Equal(cancelled, Order(form.UcDisplayOrder1));
                 form.btnCancel.PerformClick();
             });
             OptionsWindow.Start(form =>
@@ -88,5 +94,63 @@
                 form.btnCancel.PerformClick();
             });
         }
+
+        [Fact]
+        public void RemoteChangesAreDroppedAfterCancel()
+        {
+            OptionsWindow.ClearSaved();
+            OptionsWindow.Start(form =>
+            {
+                form.roRemote.PortAuto = false;
+                form.roRemote.Port = 9090;
+                form.roRemote.Username = "referee";
+                form.roRemote.Password = "whistle";
+                form.roRemote.Running = true;
+                form.btnOk.PerformClick();
+            });
+            // Every remote setting is changed away from what OK kept before cancelling, so the
+            // third session fails if any one of them leaks through the cancel.
+            OptionsWindow.Start(form =>
+            {
+                form.roRemote.Port = 8080;
+                form.roRemote.PortAuto = true;
+                form.roRemote.Username = "scorer";
+                form.roRemote.Password = "buzzer";
+                form.roRemote.Running = false;
+                form.btnCancel.PerformClick();
+            });
+            OptionsWindow.Start(form =>
+            {
+                Assert.False(form.roRemote.PortAuto);
+                Assert.Equal(9090, form.roRemote.Port);
+                Assert.Equal("referee", form.roRemote.Username);
+                Assert.Equal("whistle", form.roRemote.Password);
+                Assert.True(form.roRemote.Running);
+                form.btnCancel.PerformClick();
+            });
+        }
+
+        [Fact]
+        public void OneOkKeepsDisplayOrderAndRemoteTogether()
+        {
+            OptionsWindow.ClearSaved();
+            string[] saved = null;
+            OptionsWindow.Start(form =>
+            {
+                form.TabControl1.SelectedTab = form.TabPage7;
+                string[] before = Order(form.UcDisplayOrder1);
+                Move(form.UcDisplayOrder1, "Time", "Move Up");
+                saved = Order(form.UcDisplayOrder1);
+                Assert.Equal(Array.IndexOf(before, "Time") - 1, Array.IndexOf(saved, "Time"));
+                form.roRemote.Username = "timekeeper";
+                form.btnOk.PerformClick();
+            });
+            OptionsWindow.Start(form =>
+            {
+                Assert.Equal(saved, Order(form.UcDisplayOrder1));
+                Assert.Equal("timekeeper", form.roRemote.Username);
+                form.btnCancel.PerformClick();
+            });
+        }
     }
 }
